The add and edit dialog offers only the date picker for choosing a day. Common choices such as today, tomorrow or a week from now take several clicks in the calendar. For a To Do, the label says an empty box means no deadline, but once a date is picked the only way back is to delete the text by hand.

The dialog should have a row of one-click date choices under the picker. For a To Do, that row should also be able to remove the deadline. The row should show which choice matches the current date and stay in step when the picker changes.

The date field in Edit is a bare DatePicker. Its SelectedDateChanged handler copies the pick into draft.Date and then runs every action in the dateChanged list. For an event, that list holds the repeat field's refresh. For a To Do, it holds the event picker's refresh. Nothing else in the dialog sets the date. Every day, including the most common ones, has to be chosen by opening the calendar or typing.

For a To Do, the label reads "期限（空のままなら期限なし）", so an empty picker is a valid state and means no deadline. The Save check only demands a date when isEvent is true. Even so, the dialog gives no control that returns the picker to empty. The user has to select and delete the typed date in the picker's text box. That is the real gap: a supported state that is awkward to reach.

I want a row of buttons directly under the picker: 今日, 明日 and 1週間後. A fourth button, 期限なし, appears only when the entry is a To Do. An event must have a date before it can be saved, so offering to clear it would just lead to the warning "予定の日付を選んでください。". I pass a flag rather than testing isEvent inside the helper, so the helper only knows what it needs.

The file already has a pattern for a row of exclusive buttons, ChoiceField. It builds a UniformGrid with equal columns and a -6 right margin, paints the selected button with theme.Tint and theme.Accent, and sets an accessible name ending in "（選択中）". I considered calling ChoiceField itself, but it does not fit. ChoiceField keeps its own selected index and only repaints on its own clicks. It adds its own caption label. And it has no idea that the date can change from elsewhere. Here the truth is day.SelectedDate. The highlight has to follow the picker whether the change comes from a shortcut click, the calendar or typed text. So I write a small sibling, DateShortcutsField, that copies ChoiceField's look but works out the selection from the picker each time it repaints.

The way to keep it in step is already in place. The helper returns its repaint action, and Edit adds it to dateChanged, just as RepeatField and EventPickerField do. A shortcut click only sets day.SelectedDate. That raises SelectedDateChanged, which writes draft.Date and then runs every refresh, including this row's repaint. This way there is a single route for date changes. A click on 明日 for a To Do also refreshes the event choices, because they depend on the date. If the click picks the day already shown, WPF raises no change event, and none is needed because the row is already painted correctly. The helper also calls its repaint once itself, so the starting date is marked when the dialog opens.

The matching compares day.SelectedDate.Value.Date with DateTime.Today.AddDays(offset). Using .Date keeps a stray time part from breaking the match. DateTime.Today is read at each repaint and each click, not once when the dialog opens. So a dialog left open over midnight still sets the right day when a button is pressed. The clearing button counts as selected when SelectedDate is null. That means a new To Do opened from the To Do header with a null date shows 期限なし as selected from the start. A new event opened with today's date shows 今日 selected. A date that matches none of the offsets, such as one three days ahead, leaves every button unselected, the same way ChoiceField shows nothing for an index of -1.

An example with today called D. Under the present lines, a user editing a To Do due on D+3 who wants no deadline must clear the picker text. draft.Date then becomes null through the handler. Under the new lines, one click on 期限なし sets SelectedDate to null. The handler writes null into draft.Date, the event picker refreshes for no date, and the row repaints with 期限なし selected. Another case is a new event from 予定を追加 on day D. The row opens with 今日 selected. A click on 1週間後 sets D+7, the repeat field's description refreshes, and the highlight moves to 1週間後.

The picker's bottom margin shrinks from 9 to 6 so the row reads as part of the date field. The row keeps ChoiceField's bottom margin of 9 before the next field. The accessible names use the caption "日付" for events and "期限" for To Do, matching the two label texts. I also update the Japanese comment above dateChanged and the header comment at the top of the file, because both describe what reacts to the date and what supplies button rows.

The Save path does not change. It still reads day.SelectedDate, so a date set by a shortcut is saved just like one picked from the calendar. No caller of Edit changes either.

A test should open a To Do with a date and press 期限なし. It should check that draft.Date and the picker are both null, that the event picker refreshed, and that only 期限なし carries the selected name. For an event, it should confirm that there are exactly three buttons and no clearing choice. It should also check that choosing a day in the calendar that equals tomorrow moves the highlight to 明日 without any click on the row.

@@ -4,7 +4,8 @@
  * was unless CommitEdit accepts the draft, and Cancel just closes. The fields talk to each other
  * through closures. The date picker runs a list of refresh actions, the three time fields keep
  * start, end and length in step, and the color choice redraws the icon picker. ChoiceField
- * supplies the rows of exclusive buttons used for options.
+ * supplies the rows of exclusive buttons used for options, and DateShortcutsField the row of
+ * quick dates under the date picker.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,14 @@
         notes.TextWrapping = TextWrapping.Wrap;
         notes.MinHeight = 56;
 
-        // 日付を変えたら、繰り返しの説明や予定の選択肢を作り直す。
+        // 日付を変えたら、近道ボタンの選択中の印、繰り返しの説明や予定の選択肢を作り直す。
         var dateChanged = new List<Action>();
-        var day = new DatePicker { SelectedDate = draft.Date, Margin = new Thickness(0, 0, 0, 9), FontSize = 14 };
+        var day = new DatePicker { SelectedDate = draft.Date, Margin = new Thickness(0, 0, 0, 6), FontSize = 14 };
         AutomationProperties.SetLabeledBy(day, AddFieldLabel(panel, isEvent ? "日付" : "期限（空のままなら期限なし）"));
         panel.Children.Add(day);
+        // The shortcut row sits right under the picker. Only a To Do gets the button that clears
+        // the date, since an event cannot be saved without one.
+        dateChanged.Add(DateShortcutsField(panel, day, isEvent ? "日付" : "期限", !isEvent));
         // draft.Date is updated before every registered refresh action runs.
         day.SelectedDateChanged += (sender, args) =>
         {
@@ -234,4 +238,49 @@
         // Draws the starting selection once all buttons exist.
         show();
     }
+
+    // 日付欄の下に並べる近道のボタン。今日・明日・1週間後を選べ、To Do では期限も外せる。
+    // 返す描き直しを dateChanged に入れると、いまの日付に合うボタンが選択中に見える。
+    Action DateShortcutsField(Panel panel, DatePicker day, string caption, bool allowNone)
+    {
+        var labels = new List<string> { "今日", "明日", "1週間後" };
+        var offsets = new List<int?> { 0, 1, 7 };
+        if (allowNone)
+        {
+            labels.Add("期限なし");
+            offsets.Add(null);
+        }
+        // Same layout as ChoiceField: equal columns, with the -6 right margin ending the row flush.
+        var row = new UniformGrid { Columns = labels.Count, Margin = new Thickness(0, 0, -6, 9) };
+        var buttons = new List<Button>();
+        // A button shows as selected when the picker holds its day, or, for the clearing button,
+        // no day at all. Today is read on every repaint and click, not once when the dialog opens.
+        Action show = () =>
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                bool sel = offsets[i].HasValue
+                    ? day.SelectedDate.HasValue && day.SelectedDate.Value.Date == DateTime.Today.AddDays(offsets[i].Value)
+                    : day.SelectedDate == null;
+                buttons[i].Background = sel ? theme.Tint : theme.Card;
+                buttons[i].BorderBrush = sel ? theme.Accent : theme.Line;
+                AutomationProperties.SetName(buttons[i], caption + " " + labels[i] + (sel ? "（選択中）" : ""));
+            }
+        };
+        for (int i = 0; i < labels.Count; i++)
+        {
+            int? offset = offsets[i];
+            // Setting SelectedDate raises SelectedDateChanged, which updates the draft and runs
+            // every refresh action, this row's repaint included. Picking the day already shown
+            // raises nothing, and the row is already right.
+            var b = Button(labels[i], () => day.SelectedDate = offset.HasValue ? DateTime.Today.AddDays(offset.Value) : (DateTime?)null, false, false, true);
+            b.Margin = new Thickness(0, 0, 6, 0);
+            b.Padding = new Thickness(2, 6, 2, 6);
+            buttons.Add(b);
+            row.Children.Add(b);
+        }
+        panel.Children.Add(row);
+        show();
+        return show;
+    }
 }
